The installer test only ever installs into a temp folder whose own path has no spaces. Real installs go under folders such as "Program Files (x86)", and the test passes the folder to the host unquoted, so that case is never exercised.

A failed check also leaves the started program, and possibly the host, running. "Exactly one program" is judged at a single moment, so a program that crashes right after starting would still pass.

Wanted: a case that installs into a folder with spaces and parentheses, cleanup that always runs, and a check that the single program stays up.

The end-to-end test builds an install tree under a fresh temp folder and starts mono on InstallHost.exe. It builds the argument string by joining the host path, a single space and dir. That works today only because TestEnv.NewTempDir probably returns a path without spaces. The spaces in the tree appear in the "Clamp Logger Utility" level below dir, and the test never passes that level on a command line; the installer works it out itself. So the one place where the test controls a command line is also the one place it never puts a space.

Take a temp folder such as /tmp/t1 with "Program Files (x86)" under it as the install folder. Under the present joining, mono gets the arguments "/tmp/t1/Program", "Files" and "(x86)". The host probably reads only the first one, so the installer would look for a Manager folder that does not exist. With both paths wrapped in double quotes, mono gets the folder as one argument, "/tmp/t1/Program Files (x86)". This is the same quoting ReadLink already uses when it hands a /proc path to readlink, so it matches the file's own style.

I don't want to copy forty lines of setup into a second test. The body of the existing fact becomes a private static method that takes the install folder. The existing fact keeps its name and passes TestEnv.NewTempDir() straight through, so its behaviour does not change. A new fact passes Path.Combine of a new temp folder and "Program Files (x86)". Directory.CreateDirectory on the driver folder already creates every missing level, so the extra level needs no setup of its own. I thought about turning the fact into a theory with an empty and a spaced subfolder, but that would rename the existing case in test reports. Two facts sharing one method keep the old name and make the new intent plain.

Cleanup is the second weakness. Today the only Kill call is the last line, reached only when every assertion has passed. Suppose the host times out, exits non-zero, or the program count never reaches one. Then the host may still run and the program may still sit in Manager with nothing to stop it. I will start the host outside a try block, because if Start itself throws there is no process to look after, and calling HasExited on it would throw too. Everything after Start moves into the try. The finally kills the host if it has not exited, then rescans Manager and kills every ClampLoggerUtility.exe it finds there.

Killing by id can race with the process exiting on its own. Process.GetProcessById throws ArgumentException when the id is gone, and Kill throws InvalidOperationException when the process has already ended. A throw from a finally block would hide the assertion that actually failed. So a small helper at the end of the class wraps the lookup and the kill and swallows exactly those two exceptions. I use it for the host as well, through host.Id, which stays valid after Start.

Because the finally now kills the program, the explicit kill at the end of the try goes away. Keeping it would mean killing the same process twice and relying on the helper to absorb the second attempt. The started variable still earns its place: the list captured inside the WaitFor lambda becomes the expected value for a later check. The comment that said its id is kept for killing below becomes false, so I reword it to say the list is kept for comparison with a later scan.

That later scan is the sharpening. WaitFor returns as soon as ProgramsIn(manager) has length one. A program that throws during startup and exits a few hundred milliseconds later passes that. So does an installer that launches a second copy a moment after the first. After the wait I sleep one second and assert that ProgramsIn(manager) equals started. The one-second pause copies what the other test already does before recounting.

Take a run where the program exits straight after starting. Today the WaitFor sees one pid, the test calls GetProcessById on it, and that either kills a process that is already dying or throws ArgumentException. In the second case the failure reports the kill, not the program. With the new lines the comparison fails cleanly, because the second scan returns an empty array against the one-element started array. In a healthy run, started is one pid, say 4242. The second scan again gives 4242, the arrays match, and the finally kills 4242.

The sequence comparison needs care. Assert.Equal on two int arrays compares them element by element, not by reference. The order from ProgramsIn follows the /proc listing, but with one element order cannot matter. If a second copy shows up, the actual array has two elements and the assertion fails with both ids listed, which is the diagnostic I want.

I keep the process scanning as it is. ProgramsIn already matches on the working directory by comparing readlink's output with the manager path. A spaced manager path survives that because the spaces sit inside readlink's output and Trim removes only whitespace at its ends. So the new case needs no change there. I leave the no-dir test alone too. Its count over every process on the machine is a separate concern, and nothing I do here makes it any looser.

The file header describes the tests, so it has to change with them. It now says two tests build install trees, one of them in a folder with spaces and parentheses. It says the single program must still be the same process a second later, and that whatever the host started is killed even when a check fails. Its account of the empty-context test stays as it is. I also note at the argument line why both paths are quoted, so nobody later "simplifies" the quoting away.

No assertion is dropped or loosened. The exit-code check, the driver output check and the exactly-one check in Manager all stay as they were. The one-process condition is now also held a second later. What a maintainer should see from the new case is that the installer and the host pass a spaced install folder through intact. That is exactly what a real install under Program Files needs.

@@ -1,10 +1,12 @@
 /*
- * Checks the installer action two ways. One test builds an install tree in a temp folder, with the
- * built program in Manager and the driver installer under Driver. It then runs InstallHost.exe
- * under mono on that folder. It expects a zero exit code, the driver installer's output line, and
- * exactly one ClampLoggerUtility.exe running with Manager as its working directory. The other test
- * calls Install with an empty context and expects no new program process and an unchanged working
- * directory. Programs are found by scanning /proc.
+ * Checks the installer action three ways. Two tests build an install tree, one in a plain temp
+ * folder and one in a folder whose name holds spaces and parentheses, with the built program in
+ * Manager and the driver installer under Driver. They then run InstallHost.exe under mono on that
+ * folder. They expect a zero exit code, the driver installer's output line, and exactly one
+ * ClampLoggerUtility.exe running with Manager as its working directory, still the same single
+ * process a second later. Whatever the host started is killed even when a check fails. The third
+ * test calls Install with an empty context and expects no new program process and an unchanged
+ * working directory. Programs are found by scanning /proc.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,25 @@
         [Fact]
         public void InstallRunsTheDriverInstallerThenStartsTheProgramFromManager()
         {
-            string dir = TestEnv.NewTempDir();
+            InstallAndCheckTheProgramStartsFromManager(TestEnv.NewTempDir());
+        }
+
+        [Fact]
+        public void InstallIntoAFolderWithSpacesStartsTheProgramFromManager()
+        {
+            // The setup's usual target sits under a folder such as "Program Files (x86)", so the
+            // install folder itself, not only the subfolders below it, can hold spaces and
+            // parentheses.
+            InstallAndCheckTheProgramStartsFromManager(Path.Combine(TestEnv.NewTempDir(), "Program Files (x86)"));
+        }
+
+        /// <summary>
+        /// Builds an install tree in the folder, runs InstallHost.exe on it and checks that the
+        /// driver installer ran and that exactly one program started with Manager as its working
+        /// directory. Whatever was started is killed afterwards, even when a check fails.
+        /// </summary>
+        private static void InstallAndCheckTheProgramStartsFromManager(string dir)
+        {
             string manager = Path.Combine(dir, "Clamp Logger Utility", "Manager");
             string drivers = Path.Combine(manager, "Driver", "CP210x_Windows7_8_8.1_Drivers");
             Directory.CreateDirectory(drivers);
@@ -70,25 +90,47 @@
             File.Copy(Path.Combine(TestEnv.BinDir, "CP210xVCPInstaller_x64.exe"), Path.Combine(drivers, "CP210xVCPInstaller_x64.exe"));
 
             Process host = new Process();
-            host.StartInfo = new ProcessStartInfo("mono", Path.Combine(TestEnv.BinDir, "InstallHost.exe") + " " + dir) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Both paths are quoted so that spaces in the install folder reach InstallHost.exe as
+            // part of one argument, the way ReadLink quotes its path.
+            host.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnv.BinDir, "InstallHost.exe") + "\" \"" + dir + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             string output = "";
             // Lines are joined without separators, which still lets Contains find the expected
             // text.
             host.OutputDataReceived += (sender, e) => output += e.Data;
             host.Start();
-            host.BeginOutputReadLine();
-            // the started program keeps the output open, so only the host's exit is awaited
-            Assert.True(host.WaitForExit(60000));
+            try
+            {
+                host.BeginOutputReadLine();
+                // the started program keeps the output open, so only the host's exit is awaited
+                Assert.True(host.WaitForExit(60000));
 
-            Assert.Equal(0, host.ExitCode);
-            // Output events arrive asynchronously and can lag the host's exit, so the check is
-            // repeated through WaitFor rather than asserted once.
-            FormDriver.WaitFor(() => output.Contains("CP210xVCPInstaller_x64 stand-in"), "the driver installer's output");
-            int[] started = null;
-            // The assignment inside the lambda keeps the last matching list, so its single id can
-            // be killed below.
-            FormDriver.WaitFor(() => (started = ProgramsIn(manager)).Length == 1, "ClampLoggerUtility.exe started in Manager");
-            Process.GetProcessById(started[0]).Kill();
+                Assert.Equal(0, host.ExitCode);
+                // Output events arrive asynchronously and can lag the host's exit, so the check is
+                // repeated through WaitFor rather than asserted once.
+                FormDriver.WaitFor(() => output.Contains("CP210xVCPInstaller_x64 stand-in"), "the driver installer's output");
+                int[] started = null;
+                // The assignment inside the lambda keeps the last matching list, so it can be
+                // compared with a later scan.
+                FormDriver.WaitFor(() => (started = ProgramsIn(manager)).Length == 1, "ClampLoggerUtility.exe started in Manager");
+                // A program that exits straight after starting, or a second copy started late,
+                // would pass the wait above; after a pause the same single process must still be
+                // the only one in Manager.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(started, ProgramsIn(manager));
+            }
+            finally
+            {
+                // A failed check must not leave the host or the started program running, so
+                // whatever is still alive is killed here, not only after every check passes.
+                if (!host.HasExited)
+                {
+                    KillQuietly(host.Id);
+                }
+                foreach (int pid in ProgramsIn(manager))
+                {
+                    KillQuietly(pid);
+                }
+            }
         }
 
         [Fact]
@@ -112,5 +154,21 @@
             // it.
             Assert.Equal(cwd, Directory.GetCurrentDirectory());
         }
+
+        private static void KillQuietly(int pid)
+        {
+            // The process may exit on its own between being found and being killed; that must not
+            // hide the failure that led to the cleanup.
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
